Configuring the response type or scope of an authorize request takes three separate assignments, and forgetting the include flag leaves a name and value set while the flag stays false. Callers should be able to switch either one on in a single step, with existing properties behaving as today.

The include flags are plain booleans that sit beside a name and a value, and nothing in the getters or setters ties them together. The comment on ResponseType_Include says so outright: a name or value stays set even while its flag is false. So a caller who wants the scope in the request has to remember three assignments, and missing the flag raises no complaint. The settings look complete, but the parameter is still marked as not included, and whatever builds the request probably leaves it out.

The tempting shortcut is to let the name or value setters raise the flag themselves. I reject that because the independence is documented behaviour: code may rightly store a value while keeping its flag off, and copying settings property by property could then flip a flag depending on the order of assignment. Two explicit methods, SetResponseType and SetScope, give the one-step path and leave every property as it is. I stop at these two because they have a flag, a name and a value. State has no value property here, so a call of the same shape has nothing to store for it.

Take a scope whose flag is false. Assigning "scope" to Scope_Name and "openid" to Scope_Value today leaves Scope_Include false. Calling SetScope("scope", "openid") stores the same two strings and makes Scope_Include true. Likewise SetResponseType("response_type", "code") fills the three response type properties and leaves the scope ones alone.

Name and value are stored as given, so an empty value still turns the flag on; judging the content is not this wrapper's role, and the method comment says as much. Turning a parameter off stays a matter of setting its flag to false, which keeps the stored strings. Tests should pin down all three properties after each call, that neither call touches the other parameter, and that assigning a value alone still leaves the flag unchanged. The flag comment should also point to the new methods, since that is where a reader learns of the pitfall.

@@ -41,6 +41,7 @@
 		/// <summary>
 		/// The _Include flags are plain booleans kept beside their name and value. No getter or
 		/// setter here consults them, so a name or value stays set even while its flag is false.
+		/// SetResponseType and SetScope write a flag together with its name and value.
 		/// </summary>
 		public bool ResponseType_Include
 		{
@@ -112,6 +113,27 @@
 			{
 				m_Sdt.gxTpr_Scope_value = value;
 			}
+		}
+
+		/// <summary>
+		/// Switches the response type on: sets its include flag to true and stores its name and
+		/// value as given, without validation.
+		/// </summary>
+		public void SetResponseType(string name, string value)
+		{
+			ResponseType_Include = true;
+			ResponseType_Name = name;
+			ResponseType_Value = value;
+		}
+
+		/// <summary>
+		/// Same as SetResponseType, but for the scope.
+		/// </summary>
+		public void SetScope(string name, string value)
+		{
+			Scope_Include = true;
+			Scope_Name = name;
+			Scope_Value = value;
 		}
 
 		/// <summary>
